When a product custom field setting is inserted through the insert template, the row that comes back is incomplete: description, is_mandatory and visible_during_create_product are absent, although the update template returns all three. A caller that keeps working with the freshly inserted record can therefore see empty or default values that differ from what the table holds, until the row is read again. An insert should hand back the same set of columns as an update, and the two should not be able to drift apart again. What gets stored, and what an update returns, must stay as it is.

Both templates end in a RETURNING clause, and that clause decides what the caller learns about the row just written. In insertSql it names thirteen columns, from id to is_deleted. In updateSql it names the same thirteen and then three more: description, is_mandatory and visible_during_create_product. So the table has sixteen columns that this class cares about, and an insert reports only thirteen of them.

The cause looks like two hand-kept copies of one list. Most likely the three later columns were added to the update copy and the insert copy was overlooked. Nothing fails when that happens, because a shorter RETURNING clause is perfectly valid SQL. The result set is just narrower, and Dapper fills only the members for which it receives a column. The others keep whatever a new object starts with.

That matters most for exactly these three columns, because the insert does not write them either. Their names are missing from its column list, so the database supplies whatever default the table defines. The caller cannot know that value without being told, and the comment above the statement already promises that RETURNING hands the stored row back. At present that promise holds for the id and the twelve columns that were just bound, and fails for the rest.

Take a setting inserted with param_name "color" and title "Color", and suppose the table's default for is_mandatory is true. Under the present lines the result has an id, the name, the title and the other listed columns, but no is_mandatory column, so a plain boolean member on the entity stays false while the row says true. With the full list the same insert returns is_mandatory as true, and description and visible_during_create_product arrive with their stored values as well. If the same row then goes through updateSql, sixteen columns come back both before and after this change, in the same order.

The smallest repair would be to append three names to the insert's clause. It would work today, but it leaves the two copies that allowed the mismatch in the first place. I prefer one private constant, ReturnedColumns, that holds the list once and is interpolated into both clauses. The next column to be returned then has a single place to go, and neither statement can lag behind the other.

RETURNING * would also give a complete row and need no constant. I decide against it here because both templates spell out their columns, and keeping them spelled out means the update returns precisely the set it returns now, whatever else the table may contain. The constant repeats the update's existing order for the same reason. It costs a few more lines, but the contract of both statements stays readable in one place.

The constant is a verbatim string with one column per line, so the finished SQL contains line breaks inside the RETURNING clause. PostgreSQL treats those as ordinary whitespace. Both statements have to become interpolated strings, and I check that this does no harm: neither contains a brace of its own, and the colon-prefixed parameters stand outside any interpolation hole, so they pass through untouched. A compile-time constant is also safe should the base class read these properties while it is being constructed.

I leave the written columns alone. The insert still names the same twelve columns and binds the same twelve parameters, and the SET list of the update does not change. Whether these templates should also store description and the two flags is a separate question, since it would alter saved data and depends on callers supplying sensible values. The comment on the constant says plainly that the three are read back but written by neither template, so that nobody takes the longer list to mean more than it does.

As for who notices, MyProductCustomFieldSettingService calls the two dedicated methods, GetMyProductCustomFieldSettings and UpsertMyProductCustomFieldSetting, rather than these templates by name. The templates are probably reached through the generic insert and update of DapperRepository, so the visible difference is confined to the object that such an insert returns. If the entity happens to lack a member for one of the three columns, Dapper simply skips that column, so the wider result should not break the mapping. The update path already relies on this same set.

A test should insert a setting through the template, read it again by id, and compare description, is_mandatory and visible_during_create_product between the two objects. To be meaningful it needs at least one of those columns to have a table default that differs from the member's own default; otherwise the old statement would pass too. A cheaper check that needs no database can compare the text after RETURNING in insertSql and updateSql and require the two to be equal, with all sixteen names present. A further check on the insert's column and parameter lists would confirm that nothing about the stored data has moved.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the mag_my_product_custom_field_setting table for one company. The
  * overridden SQL templates use colon-prefixed parameters and are handed to the Dapper base
- * repository. The two custom methods instead build complete statements with the values written
+ * repository, and the insert and update templates share one list of returned columns.
+ * The two custom methods instead build complete statements with the values written
  * into the text, then run them through QueryContext. The upsert picks INSERT or UPDATE from the
  * record's id and returns the row the database sends back through RETURNING.
  */
@@ -18,6 +19,26 @@
         public MyProductCustomFieldSettingRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
 
         #region SQL
+
+        // The columns that insertSql and updateSql hand back through RETURNING. Both use this one
+        // list, so a new column reaches both results. description, is_mandatory and
+        // visible_during_create_product are only read back; neither template writes them.
+        private const string ReturnedColumns = @"id,
+                                param_name,
+                                param_column,
+                                param_type,
+                                active,
+                                title,
+                                list_id,
+                                create_date,
+                                create_user,
+                                last_update,
+                                last_user,
+                                company_id,
+                                is_deleted,
+                                description,
+                                is_mandatory,
+                                visible_during_create_product";
 
         public override string selectSql
         {
@@ -41,10 +62,11 @@
             get
             {
                 // id is not in the column list, so the database assigns it, and RETURNING hands
-                // the stored row back with that new id.
-                return @"INSERT INTO mag_my_product_custom_field_setting(param_name,param_column,param_type,active,title,list_id,create_date,create_user,last_update,last_user,company_id,is_deleted)
+                // the stored row back with that new id. The row also carries the values the
+                // database gave to the returned columns that are not inserted here.
+                return $@"INSERT INTO mag_my_product_custom_field_setting(param_name,param_column,param_type,active,title,list_id,create_date,create_user,last_update,last_user,company_id,is_deleted)
 						VALUES ( :param_name,:param_column,:param_type,:active,:title,:list_id,:create_date,:create_user,:last_update,:last_user,:company_id,:is_deleted)
-                        RETURNING id,param_name,param_column,param_type,active,title,list_id,create_date,create_user,last_update,last_user,company_id,is_deleted;";
+                        RETURNING {ReturnedColumns};";
             }
         }
 
@@ -54,7 +76,7 @@
             {
                 // last_update is set on the server by now(), whatever value is bound. create_date,
                 // create_user and company_id are never changed by this statement.
-                return @"UPDATE mag_my_product_custom_field_setting 
+                return $@"UPDATE mag_my_product_custom_field_setting 
                             SET param_name=:param_name,
                                 param_column=:param_column,
                                 param_type=:param_type,
@@ -65,7 +87,7 @@
                                 last_user=:last_user,
                                 is_deleted=:is_deleted
                          WHERE id=:id
-                            RETURNING id,param_name,param_column,param_type,active,title,list_id,create_date,create_user,last_update,last_user,company_id,is_deleted,description,is_mandatory,visible_during_create_product;";
+                            RETURNING {ReturnedColumns};";
             }
         }
 
